Chat bans accept durations that make no sense. A zero or negative ban time is stored as a ban that has already ended, and it silently replaces a running ban. A ban that fails, because the room is missing or the end date is out of range, can also leave new chat data behind without a rooms-changed event, and so can lifting a ban in a room that does not exist. Refuse non-positive ban times with a client logic error, and make sure a refused ban or a lift with no such room leaves the alliance's chat data untouched.

AddChatBan takes any TimeSpan and puts it straight into the expression that sets BannedUntil. Nothing looks at the sign. If the normalization time is 12:00 and a caller passes minus one hour, the stored end is 11:00; with TimeSpan.Zero it is 12:00 exactly. The comment above that assignment says the end is set and not extended, so such a call also overwrites a longer ban that is still running. In effect a call that asks for a ban lifts one, and RemoveChatBan already exists for that purpose.

The second problem is ordering. TryInitialize is the first statement of AddChatBan, and the check that throws "Room must be created." comes after it. On an alliance with no chat data, banning someone in a missing room other than Common therefore creates the containers and then throws. OnRoomsChanged is only queued on the last line, so the data has changed and no listener hears about it.

The end time has the same weakness in a worse form, because it is computed last. Passing TimeSpan.MaxValue, which a caller might try for a permanent ban, makes Add throw ArgumentOutOfRangeException, assuming Time is an ordinary date value as the call suggests. By then a missing Common room has been created and inserted, its ban list exists, and bannedMember exists as well, without the end it was meant to get. Under the new order the same exception leaves the method before anything is written.

So I want every step that can refuse the ban to run before TryInitialize: look the room up, throw if it is missing and not Common, throw if the time is not positive, compute the end, and only then edit. I keep the room check first so that a call with a missing room still fails with the same ClientLogicException and text, whatever duration came with it. The new refusal uses ClientLogicException too, since a bad duration is the same sort of caller mistake. With minus one hour at 12:00 in an existing room, the caller now gets that exception and the previous end stays in place; with plus one hour the stored end is 13:00, as it is today.

Looking a room up before initialization needs something that tolerates missing containers, which is what the small TryGetRoom helper is for. It reads AllianceGameData.ChatData directly and does not go through a null-tolerant view of the data, because using the wrapper before the alliance data is set should keep failing loudly and not pass for a missing room. It returns a bool with an out parameter, in the manner of TryGetValue, so that "no such key" is not confused with whatever value sits under the key.

RemoveChatBan benefits from the same helper. Today it initializes first and then returns silently when the room is absent, so a call that does nothing visible can still create empty chat data without an event. With the lookup done through the helper it has no reason to initialize at all. The rest of its behaviour holds: a missing room or ban list returns with no event, and a user absent from an existing list still triggers it.

I considered capping an overlong duration at the largest date instead of letting it throw. That would turn a failing call into a stored extreme value, and whether everything that reads or serializes BannedUntil copes with it would have to be checked first. Leaving the exception as it is and making it harmless is the smaller step. AllianceWrapper hands this class out through its public Chat property, so callers elsewhere may pass a zero time on purpose to end a ban; that is unlikely, but worth a search.

Tests should pin the refusals together with the state after them. A zero and a negative time must throw and leave an active ban's end unchanged. A ban in a missing room other than Common, an overflowing ban in Common, and a lifted ban in a missing room must each leave ChatData null on a fresh alliance and queue no event. A positive ban in a missing Common room must still create the room and queue the event.

@@ -92,18 +92,32 @@
 
         public void AddChatBan(long userId, AllianceChatRoomId roomId, TimeSpan bannedTime)
         {
+            // Everything that can refuse the ban runs before the first edit, so a refused ban
+            // leaves the alliance data as it was.
+            AllianceChatRoomData room;
+            var roomExists = TryGetRoom(roomId, out room);
+
+            // Only the Common room is created on demand; banning in any other missing room
+            // throws.
+            if (!roomExists && roomId != AllianceChatRoomId.Common)
+                throw new ClientLogicException(
+                    "Room must be created."
+                    );
+
+            // A ban that is over at once would only cut short a running one; RemoveChatBan is
+            // the way to lift a ban.
+            if (bannedTime <= TimeSpan.Zero)
+                throw new ClientLogicException(
+                    "Ban time must be positive."
+                    );
+
+            // Throws if the end lies beyond the supported date range.
+            var bannedUntil = UserEditContext.Current.Normalization.Time.Add(bannedTime);
+
             TryInitialize();
 
-            AllianceChatRoomData room;
-            if (!Rooms.TryGetValue((int) roomId, out room))
+            if (!roomExists)
             {
-                // Only the Common room is created on demand; banning in any other missing room
-                // throws.
-                if (roomId != AllianceChatRoomId.Common)
-                    throw new ClientLogicException(
-                        "Room must be created."
-                        );
-
                 room = new AllianceChatRoomData("Common", null);
                 Rooms.Add((int) roomId, room);
             }
@@ -120,18 +134,16 @@
 
             // The ban end is set, not extended: banning for one hour again replaces the old end
             // with the current normalization time plus one hour.
-            bannedMember.BannedUntil = UserEditContext.Current.Normalization.Time.Add(bannedTime);
+            bannedMember.BannedUntil = bannedUntil;
             OnRoomsChanged.Enqueue();
         }
 
         public void RemoveChatBan(long userId, AllianceChatRoomId roomId)
         {
-            TryInitialize();
-
             AllianceChatRoomData room;
-            // A missing room or ban list is a silent no-op with no event, but a user absent from
-            // the list still triggers the event.
-            if (!Rooms.TryGetValue((int) roomId, out room))
+            // A missing room or ban list is a silent no-op that creates no chat data and queues
+            // no event, but a user absent from the list still triggers the event.
+            if (!TryGetRoom(roomId, out room))
                 return;
 
             if (room.BannedMembers == null)
@@ -139,6 +151,19 @@
 
             room.BannedMembers.Remove(userId);
             OnRoomsChanged.Enqueue();
+        }
+
+        // Looks a room up without creating missing containers. Like TryInitialize, it throws if
+        // AllianceGameData is not set yet.
+        private bool TryGetRoom(AllianceChatRoomId roomId, out AllianceChatRoomData room)
+        {
+            room = null;
+
+            var chatData = AllianceGameData.ChatData;
+            if (chatData == null || chatData.Rooms == null)
+                return false;
+
+            return chatData.Rooms.TryGetValue((int) roomId, out room);
         }
 
         private void TryInitialize()
